The wardrobe tests never save an outfit as a female character. Rename and delete are checked against female sections, but creation is not. I want a case showing that a new female outfit is written as Female, leaves existing male outfits intact, and stays out of a male player's list.

Each fact builds its input script with ToWardrobe. Only AnOutfitMadeOfWhatThePlayerWearsIsSavedAndPutBackOn exercises saving a new outfit, and it does so for a male player. RenameAndDeleteTouchOnlyTheOutfitOfThePlayersSex covers the female side, but only for sections that were written into the file by hand beforehand. Nothing shows that the plugin itself writes Gender=Female when a female player saves. Nothing shows that such a save leaves male sections already in wardrobe.ini alone, or that the new outfit is hidden from a male player afterwards.

I add one fact that starts from a file holding a male Patrol section and runs as a female player. The name-and-save path is built from keys the other tests use: Return to enter Create Outfit, Return on the name, type the name, then Up, which wraps from the name to the save entry, as the nameless-outfit test relies on, and Return. I put that sequence in a small helper so the test states intent rather than keystrokes.

I do not assert the whole female section through Section. The female freemode defaults for all fourteen slots are not pinned anywhere in these tests, and guessing them would make the check brittle. Instead I check three things:
- the file still starts with the male text unchanged;
- it contains "[Skirt]\nGender=Female\nHat=", which fixes the header, the gender line and the start of the slot order;
- Skirt appears in the female list, that list does not mention Patrol, and a later male run of the same GameRun lists Patrol but never Skirt.

For example, with the file holding only the male Patrol section, the female wardrobe starts at "No outfits found." with Create Outfit selected. After typing Skirt and saving, the female output shows "> Skirt [Clothes]". The following male run shows "> Patrol [Clothes]" and no Skirt.

@@ -20,6 +20,10 @@
             .Concat(new[] { "Back", "Back", "Down", "Return" }).Concat(steps).ToArray();
 
         static string[] Repeat(string key, int times) => Enumerable.Repeat(key, times).ToArray();
+
+        // From an empty wardrobe list: Create Outfit, name it, then Up wraps from the name to Save.
+        static string[] NameAndSave(string name) =>
+            new[] { "Return", "Return", "type " + name, "wait 3", "Up", "Return", "wait 2" };
 
         /// <summary>
         /// The slots are written in this fixed order, and each takes the token at the same index in
@@ -88,6 +92,27 @@
         }
 
         [Fact]
+        public void AnOutfitSavedByAFemalePlayerIsWrittenAsFemaleAndHiddenFromMales()
+        {
+            var run = new GameRun();
+            string male = Section("Patrol", "Male", string.Join(" ", Repeat("3:1", 14)));
+            run.Write("Plugins/EUP/wardrobe.ini", male);
+
+            string saved = run.Run(ToWardrobe(true, NameAndSave("Skirt")));
+
+            Assert.Contains("[menu] > Skirt [Clothes]", saved);
+            Assert.DoesNotContain("Patrol", saved);
+            // The male section stays as it was and the new one is marked Female.
+            string file = run.File("Plugins/EUP/wardrobe.ini").Replace("\r", "");
+            Assert.StartsWith(male, file);
+            Assert.Contains("[Skirt]\nGender=Female\nHat=", file);
+
+            string asMale = run.Run(ToWardrobe(false));
+            Assert.Contains("[menu] > Patrol [Clothes]", asMale);
+            Assert.DoesNotContain("Skirt", asMale);
+        }
+
+        [Fact]
         public void TheTextureKeysWrapRoundTheTexturesOfTheDrawable()
         {
             string output = new GameRun().Run(ToWardrobe(false, new[] { "Return" }.Concat(Repeat("Down", 6)).Concat(new[] { "NumPad4", "", "pad RightShoulder", "" }).ToArray()));
